A command can describe its component's binaries with a repository, a destination and a checksum, yet the constructors treat the three differently. Two take only the repository, the shortest takes none of them, and the destination and checksum can be set only afterwards through an initializer or a `with` expression. That makes it easy to send a half-described command. All three values should be accepted, optionally, by every constructor that takes arguments. Existing calls must compile and produce the same values as today. The three properties should also declare that they can be null, since omitted values already are.

The command carries three facts about the binaries: `BinariesRepository`, `BinariesDestination` and `BinariesFileSHA256`. They are not equally easy to supply. The full constructor ends with an optional `binariesRepository` and stores it, but nothing in its parameters covers the other two. The comment on `BinariesFileSHA256` says so outright: no constructor assigns it or the destination, and only an object initializer or a `with` expression can set them.

The cause is simply that the constructors stop at the repository. The shorthand passes its own `binariesRepository` on to the full form, and the minimal form passes an empty string in that position. A caller who knows all three values has to use the constructor for one and braces for the rest, and nothing in the signature hints that the other two exist. Forgetting them gives a command that looks complete and holds nulls.

Take the shorthand with a metadata checksum of "m1" and a binaries repository of "repo-b". Today the result has `BinariesRepository` equal to "repo-b", while `BinariesDestination` and `BinariesFileSHA256` are both null, and there is no argument I could add to change that. With the new signature the same call gives exactly the same three values. Adding `binariesDestination: "bin"` and `binariesFileSHA256: "b1"` gives "repo-b", "bin" and "b1" from the one expression.

I want the two missing values as optional trailing parameters, placed after `binariesRepository` and defaulting to null. That follows what the file already does for the repository, and it leaves every existing positional argument where it is. A separate set of overloads would double the number of constructors for no gain, and making the parameters required would break every current call. Leaving construction to object initializers is the present situation, which is exactly what makes the values easy to miss.

The minimal constructor needs more care. It stores an empty string for the binaries repository, whereas the other two store null when it is omitted. That difference is documented, and something downstream may tell the two apart, so I keep it. The new optional parameter defaults to null there as well, and the chain passes `binariesRepository ?? string.Empty`. A minimal call with only the five existing arguments therefore still ends with an empty repository and a null destination and checksum. With "repo-b" as the sixth argument it stores "repo-b". An explicit null also becomes empty, and I say in the comment that a missing repository is handled that way.

Overload resolution is the thing most likely to go wrong when optional parameters grow. The minimal form has the command type in second position, where the other two have a string, so it stays distinct. The full form and the shorthand agree up to the timeout and the string after it, and then the full form wants a `bool` where the shorthand wants a string. An ordinary call with a real flag or a real repository can match only one of them. The one theoretical trap is a bare `default` literal written for the reboot flag, which could now fit both; I consider that unlikely enough to accept.

Both chained calls pass all fourteen arguments, and only the full constructor takes that many, so neither can resolve to itself. I name the filler arguments, such as `currentVersion: string.Empty` and `reboot: false`, because a run of anonymous empty strings is hard to check against the parameter order. They stand in their proper positions, so mixing them with positional arguments is legal.

The destination and the checksum are adjacent strings, so swapping them would compile without complaint. I could introduce a small type holding the three values together, but the message is flat today, and nesting would change its shape for whoever serializes it. Parameter names are enough, and the comment on the full constructor recommends passing those two by name. I also do not reject a checksum or destination given without a repository: the repository is already optional, so a receiver probably has some fallback, and inventing a rule here would be a guess.

The property types need to match. Today `BinariesRepository` is declared as a plain `string` although the constructor assigns it a `string?`, and the other two are plain strings that are null after every constructor. Assigning the new nullable parameters to them would spread the same mismatch. Declaring all three as `string?` makes the declaration agree with the values. It has no runtime effect, but code that reads these properties under nullable analysis may see new warnings, so that is a visible consequence.

Known callers should be unaffected at source level. The older v210 command converts implicitly by calling one of these constructors, and `ContinueInstallation` and `ValidateInstallCommands` only carry finished commands. Anything compiled separately against the old constructor signatures has to be rebuilt, because optional parameters are part of the signature. Deserialization probably goes through the parameterless constructor and the init setters, which keep their names, but whether any reflection looks up a constructor by its exact parameter list still has to be checked.

Several comments would become false and have to move with the code. The header says the shorter constructors fill what they omit with empty strings or false, which does not describe the optional binaries values. The shorthand's summary should say that those are passed on as given. The minimal form's summary claims that every other string is empty, which does not cover a null destination and checksum. The remark that no constructor assigns the two properties must go, replaced by a short statement on each of the three about when it is null.

A test should pin the compatibility first: the shorthand without binaries gives three nulls, and the five-argument minimal form gives an empty repository with a null destination and checksum. Then each of the three constructors should be called with three different values, by name, and each value checked on its own property, since a crossed assignment between destination and checksum is the mistake the compiler cannot catch. One more case should give the minimal form a destination but no repository, and expect the empty repository beside the supplied destination.

@@ -1,9 +1,11 @@
 /*
  * Immutable command describing one component action, with its command type, component name and
  * version, repositories, timeout and checksums, tied to both a Guid correlation id and a string
- * operation correlation id. The two shorter argument constructors chain into the full one and fill
- * the values they omit with empty strings or false. The parameterless constructor leaves every
- * property at its default for init-only assignment. TOPIC holds the type name.
+ * operation correlation id. The binaries are described by a repository, a destination and a
+ * checksum, which every constructor with arguments accepts as optional trailing values. The two
+ * shorter argument constructors chain into the full one and fill the other values they omit with
+ * empty strings or false. The parameterless constructor leaves every property at its default for
+ * init-only assignment. TOPIC holds the type name.
  */
 using InstallationDomain.Akka.Messages.Contract;
 
@@ -11,6 +13,10 @@
 
 public record SelreDorCommand : MessageIdentifiable<Guid>, IEquatable<SelreDorCommand>
 {
+    /// <summary>
+    /// Full form. The three binaries values are optional and stay null when left out. Pass the
+    /// binaries destination and checksum by name, since both are plain strings and easily swapped.
+    /// </summary>
     public SelreDorCommand(
         Guid correlationId,
         string operationCorrelationId,
@@ -23,7 +29,9 @@
         bool reboot,
         string componentDisplayName,
         string metadataFileSHA256,
-        string? binariesRepository = null) : base(correlationId)
+        string? binariesRepository = null,
+        string? binariesDestination = null,
+        string? binariesFileSHA256 = null) : base(correlationId)
     {
         ArgumentNullException.ThrowIfNull(command);
 
@@ -38,12 +46,14 @@
         Reboot = reboot;
         ComponentDisplayName = componentDisplayName;
         BinariesRepository = binariesRepository;
+        BinariesDestination = binariesDestination;
+        BinariesFileSHA256 = binariesFileSHA256;
         MetadataFileSHA256 = metadataFileSHA256;
     }
 
     /// <summary>
     /// Shorthand without current version, reboot flag or display name, which become empty, false
-    /// and empty.
+    /// and empty. The binaries values are passed on as given, so they stay null when left out.
     /// </summary>
     public SelreDorCommand(
         Guid correlationId,
@@ -54,16 +64,34 @@
         string metadataRepository,
         TimeSpan timeout,
         string metadataFileSHA256,
-        string? binariesRepository = null) : this(correlationId, operationCorrelationId, command, componentName, componentVersion, metadataRepository, timeout, string.Empty, false, string.Empty, metadataFileSHA256, binariesRepository)
+        string? binariesRepository = null,
+        string? binariesDestination = null,
+        string? binariesFileSHA256 = null) : this(
+            correlationId, operationCorrelationId, command,
+            componentName, componentVersion, metadataRepository, timeout,
+            currentVersion: string.Empty, reboot: false, componentDisplayName: string.Empty,
+            metadataFileSHA256, binariesRepository, binariesDestination, binariesFileSHA256)
     {
     }
 
     /// <summary>
-    /// Minimal form where every string other than component name and metadata repository is empty,
-    /// including the binaries repository, which is empty here rather than null as in the other
-    /// constructors' default.
+    /// Minimal form where every string other than component name, metadata repository and the
+    /// binaries values is empty. A missing binaries repository becomes empty here rather than null
+    /// as in the other constructors, while a missing binaries destination or checksum stays null.
     /// </summary>
-    public SelreDorCommand(Guid correlationId, SelreDorCommandType command, string componentName, TimeSpan timeout, string metadataRepository) : this(correlationId, string.Empty, command, componentName, string.Empty, metadataRepository, timeout, string.Empty, false, string.Empty, string.Empty, string.Empty)
+    public SelreDorCommand(
+        Guid correlationId,
+        SelreDorCommandType command,
+        string componentName,
+        TimeSpan timeout,
+        string metadataRepository,
+        string? binariesRepository = null,
+        string? binariesDestination = null,
+        string? binariesFileSHA256 = null) : this(
+            correlationId, operationCorrelationId: string.Empty, command,
+            componentName, componentVersion: string.Empty, metadataRepository, timeout,
+            currentVersion: string.Empty, reboot: false, componentDisplayName: string.Empty,
+            metadataFileSHA256: string.Empty, binariesRepository ?? string.Empty, binariesDestination, binariesFileSHA256)
     {
     }
 
@@ -94,14 +122,20 @@
     public string ComponentDisplayName { get; init; }
 
     /// <summary>
-    /// No constructor assigns this or BinariesDestination; they are set only through an object
-    /// initializer or a with expression.
+    /// Checksum of the binaries, or null when none was supplied.
     /// </summary>
-    public string BinariesFileSHA256 { get; init; }
+    public string? BinariesFileSHA256 { get; init; }
 
-    public string BinariesDestination { get; init; }
+    /// <summary>
+    /// Destination of the binaries, or null when none was supplied.
+    /// </summary>
+    public string? BinariesDestination { get; init; }
 
-    public string BinariesRepository { get; init; }
+    /// <summary>
+    /// Repository of the binaries. When none was supplied it is null, or empty if the command was
+    /// built with the minimal constructor.
+    /// </summary>
+    public string? BinariesRepository { get; init; }
 
     public string MetadataFileSHA256 { get; init; }
 
